When the options are set to compute the thesis presentation average with the median, the "minimum vote to accept" field gives nothing useful. The minimum vote is only worked out for the arithmetic and weighted averages. With the median it always comes back as 0, which reads as "any vote is fine".

The median should be supported as well. The result should be the lowest grade that, if earned in every remaining exam, brings the median up to the desired value. When no grade can get there, the result must say so instead of showing a number that looks reachable.

The dispatcher aggiornaVotoMinimoDaAccettare first checks that MediaAspirataEsami lies between getVotoMinimoEsame() and getVotoMassimoEsame(). It then loads the options and compares getMediaPerPresentazioneTesi() against Media.TipoMedia.Aritmetica and Media.TipoMedia.Ponderata. There is no third branch. VotoMinimoDaAccettare starts at 0 and stays there whenever the configured type is Media.TipoMedia.Mediana. The same enum value is already handled in aggiornaMediaEsamiPerCalcoloVotiPresentazioneAllaTesi, so the program does offer the median as a choice. The dispatcher is simply the one place that ignores it. The main form writes this return value into txtVotoMinimoDaAccettare, so a median user sees "0" no matter what target is typed.

I want a real answer for the median, not a fallback to one of the other two formulas. The arithmetic and weighted versions solve a linear equation. They take the missing sum, spread it over the remaining exams and return whatever comes out, even values above 30 or below 18. The median is not linear in the new votes. If some passed votes already sit on both sides of the target, the median may not move at all however high the remaining votes are. If there are enough remaining exams, they take over the middle positions and the median follows them directly. A closed formula would need separate cases for odd and even totals and for where the target falls among the passed votes. That is easy to get wrong and hard to read.

So I go with a direct search. The question the user is really asking is "what grade do I need?", and grades form a short discrete list: the integers from getVotoMinimoEsame() to getVotoMassimoEsame(), and then the maximum plus ValoreLode for a lode. I assume every remaining exam is passed with the same grade, just as the other two versions implicitly do. For each candidate from the lowest upward, I fill that many extra slots with it and compute the median of passed plus hypothetical votes. I stop at the first candidate whose median reaches MediaAspirataEsami. Raising the common grade can only raise or keep each order statistic, so the median is non-decreasing in the candidate. That makes the first hit the minimum, and if the lode candidate fails, nothing assignable will succeed.

The result for an impossible target needs care. Returning 0 is exactly the present misleading behaviour. Returning something like the maximum plus the lode would claim that a lode is enough. The method already returns float, and float.PositiveInfinity says precisely that no vote is high enough. Calling ToString on it gives the culture's infinity symbol, which the text box can show as it is. I record this in the returns documentation of both the new method and the dispatcher, because a caller of the dispatcher can now receive it.

The vote collection logic already exists inside aggiornaMedianaEsami. It walks the rows, skips rows whose VotoEsame or CFUEsame is null or empty, applies the SoloVotiCheFannoMedia filter, maps "30 e lode" to getVotoMassimoEsame() + ValoreLode, parses the rest with int.Parse and grows an array with Array.Resize. The median step then sorts and averages the two middle elements for even lengths, or takes the middle one otherwise. Copying both parts into the new method would leave two loops that must stay in step. Instead I move them into two private helpers, raccogliVotiEsami and calcolaMedianaVoti, and aggiornaMedianaEsami becomes a call to each.

I need to check that the filter lines up with the minimum-vote functions. Those require FaMediaEsame to be non-null and equal to "Sì". The median filter, written as (!SoloVotiCheFannoMedia || X) || !SoloVotiCheFannoMedia, reduces to X when the flag is true. So calling raccogliVotiEsami with true selects exactly the rows the other two minimum-vote functions use, apart from the loop bound. aggiornaMedianaEsami loops up to RowCount while the others stop at RowCount - 1. The extra row is the insertion row, whose cells are null and are skipped anyway. I keep RowCount in the helper so the median of the calculation form does not change.

aggiornaMedianaEsami currently starts with a null array and returns 0 if nothing was collected. The helper starts from an empty array instead, and aggiornaMedianaEsami returns 0 when the length is 0. That keeps the old result for an empty table and never calls the median helper on an empty array, which would index at -1. In the new method the combined array always holds at least NumeroEsamiDaSuperare elements, because I return 0 first when that count is not positive. This matches the other two versions, which also leave the result at 0 in that case.

One subtlety comes from the median helper sorting its argument in place. That matters in the new method. If I filled the tail once and rewrote only the tail on each pass, the sort would have mixed the previous candidate copies among the passed votes. Rewriting the tail would then overwrite real votes. So every pass first copies the passed votes back to the front with Array.Copy, then fills the rest with the candidate. This costs almost nothing: at most fourteen passes over an array the size of a study plan.

Take passed votes that count toward the average of 18 and 30, one remaining exam, and a target of 27. Today the result is 0. With the new code the candidates 18 to 26 give the sorted triples [18, 18, 30] through [18, 26, 30], with medians 18 to 26. The candidate 27 gives [18, 27, 30] with median 27, so 27 is returned. For comparison, the arithmetic version on the same data computes 27 plus the gap of 54 minus 48, which is 33.

Now take three passed votes of 18, one remaining exam and a target of 25. Every candidate, including 30 plus the lode, gives a combined array of four values whose two middle elements are both 18. The median stays at 18 and the method returns float.PositiveInfinity, where today it returns 0. With no passed votes and a target of 24.5, the median is just the candidate itself, so 25 is the first grade that reaches it.

If the target is below 18, the dispatcher never calls any of the three methods, so that bound still holds. If even 18 meets the target, the new method returns 18 rather than a value below the lowest grade. For the median, "any passing grade is enough" is the honest reading. When ValoreLode is 0, the lode candidate equals 30 and only repeats the last check, which does no harm.

The other callers keep their behaviour. The calculation form still calls aggiornaMedianaEsami with the same three arguments and gets the same median, because the collection and sorting code is moved unchanged. The two new helpers are private, the public signatures stay as they are, and the arithmetic and weighted branches of the dispatcher are untouched. The only visible difference is the value shown when the options select the median.

Tests should cover the cases above. The three-vote example should return 27. The unreachable case should return PositiveInfinity. A target already met by the passed votes should return 18. An even total should exercise the average of the two middle elements, for instance passed [18] with one remaining exam and a target of 24, which needs 30. A row marked "30 e lode" with a non-zero ValoreLode should count above 30. A row whose FaMediaEsame is not "Sì" should be ignored, and NumeroEsamiDaSuperare of 0 should give 0. aggiornaMedianaEsami should give the same results as before for odd, even and empty tables.

@@ -35,7 +35,9 @@
         /// <param name="ValoreLode">Valore attribuito alla lode.</param>
         /// <returns>
         /// Restituisce il voto minimo da dover raggiungere negli esami per
-        /// arrivare alla media desiderata.
+        /// arrivare alla media desiderata, calcolato secondo il tipo di media scelto nelle opzioni.
+        /// Con la mediana restituisce float.PositiveInfinity se nessun voto assegnabile
+        /// permette di raggiungere il valore desiderato.
         /// </returns>
         public static float aggiornaVotoMinimoDaAccettare(DataGridView TabellaVoti, int NumeroEsamiSuperati, int NumeroEsamiDaSuperare, float TotaleCrediti, float MediaAspirataEsami, float ValoreLode) {
             float VotoMinimoDaAccettare = 0;
@@ -50,6 +52,8 @@
                     VotoMinimoDaAccettare = aggiornaVotoMinimoDaAccettarePerMediaAritmetica(TabellaVoti, NumeroEsamiSuperati, NumeroEsamiDaSuperare, MediaAspirataEsami, ValoreLode);
                 else if(Opzioni.getMediaPerPresentazioneTesi() == Media.TipoMedia.Ponderata)
                     VotoMinimoDaAccettare = aggiornaVotoMinimoDaAccettarePerMediaPonderata(TabellaVoti, NumeroEsamiSuperati, NumeroEsamiDaSuperare, TotaleCrediti, MediaAspirataEsami, ValoreLode);
+                else if(Opzioni.getMediaPerPresentazioneTesi() == Media.TipoMedia.Mediana)
+                    VotoMinimoDaAccettare = aggiornaVotoMinimoDaAccettarePerMediana(TabellaVoti, NumeroEsamiDaSuperare, MediaAspirataEsami, ValoreLode);
 
                 Opzioni.Dispose();
             }
@@ -158,6 +162,50 @@
         }
 
         /// <summary>
+        /// Aggiorna il voto minimo da dover raggiungere negli esami che mancano per raggiungere la mediana.
+        /// Si suppone che tutti gli esami mancanti vengano superati con lo stesso voto e si cerca
+        /// il voto più basso, tra quelli assegnabili, che porta la mediana al valore desiderato.
+        /// </summary>
+        /// <param name="TabellaVoti">Tabella che contiene i vari esami che sono stati superati.</param>
+        /// <param name="NumeroEsamiDaSuperare">Numero esami da superare.</param>
+        /// <param name="MedianaAspirataEsami">Mediana da raggiungere nelle prove d'esame.</param>
+        /// <param name="ValoreLode">Valore attribuito alla lode.</param>
+        /// <returns>
+        /// Restituisce il voto minimo da dover raggiungere negli esami per arrivare alla mediana desiderata,
+        /// float.PositiveInfinity se nemmeno il 30 e lode in tutti gli esami mancanti basta a raggiungerla.
+        /// </returns>
+        public static float aggiornaVotoMinimoDaAccettarePerMediana(DataGridView TabellaVoti, int NumeroEsamiDaSuperare, float MedianaAspirataEsami, float ValoreLode) {
+            float[] VotiSuperati, VotiTotali;
+            float VotoProvato;
+            int i, j;
+
+            if(NumeroEsamiDaSuperare <= 0)
+                return 0;
+
+            VotiSuperati = raccogliVotiEsami(TabellaVoti, ValoreLode, true);
+            VotiTotali = new float[VotiSuperati.Length + NumeroEsamiDaSuperare];
+
+            // Prova i voti dal più basso al più alto: la mediana non diminuisce al crescere del voto
+            for(i = getVotoMinimoEsame(); i <= getVotoMassimoEsame() + 1; i++) {
+                if(i <= getVotoMassimoEsame())
+                    VotoProvato = i;
+                else
+                    VotoProvato = getVotoMassimoEsame() + ValoreLode;
+
+                // Il calcolo della mediana ordina l'array, quindi va ricostruito ad ogni tentativo
+                Array.Copy(VotiSuperati, VotiTotali, VotiSuperati.Length);
+
+                for(j = VotiSuperati.Length; j < VotiTotali.Length; j++)
+                    VotiTotali[j] = VotoProvato;
+
+                if(calcolaMedianaVoti(VotiTotali) >= MedianaAspirataEsami)
+                    return VotoProvato;
+            }
+
+            return float.PositiveInfinity;
+        }
+
+        /// <summary>
         /// Aggiorna il voto di presentazione alla tesi
         /// </summary>
         /// <param name="MediaPonderata">Media Ponderata.</param>
@@ -301,45 +349,12 @@
         /// Restituisce la mediana.       
         /// </returns>
         public static float aggiornaMedianaEsami(DataGridView TabellaVoti, float ValoreLode, bool SoloVotiCheFannoMedia) {
-            float[] Valori = null;
-            int Indice = 0, IndiceMezzo;
-            float Mediana = 0;
-            int i = 0;
-
-            while(i < TabellaVoti.RowCount) {
-                if(TabellaVoti.Rows[i].Cells["VotoEsame"].Value != null &&
-                    TabellaVoti.Rows[i].Cells["CFUEsame"].Value != null &&
-                    TabellaVoti.Rows[i].Cells["VotoEsame"].Value.ToString().CompareTo("") != 0 &&
-                    TabellaVoti.Rows[i].Cells["CFUEsame"].Value.ToString().CompareTo("") != 0
-                   ) {
-                    if(
-                        (!SoloVotiCheFannoMedia || TabellaVoti.Rows[i].Cells["FaMediaEsame"].Value != null && TabellaVoti.Rows[i].Cells["FaMediaEsame"].Value.ToString().CompareTo("Sì") == 0) ||
-                        !SoloVotiCheFannoMedia
-                       ) {
-                        Indice++;
-                        Array.Resize(ref Valori, Indice);
-
-                        if(TabellaVoti.Rows[i].Cells["VotoEsame"].Value.ToString().CompareTo("30 e lode") == 0)
-                            Valori[Indice - 1] = getVotoMassimoEsame() + ValoreLode;
-                        else
-                            Valori[Indice - 1] = int.Parse(TabellaVoti.Rows[i].Cells["VotoEsame"].Value.ToString());
-                    }
-                }
-
-                i++;
-            }
-
-            if(Valori != null) {
-                Array.Sort(Valori);
-
-                if(Valori.Length % 2 == 0) {
-                    IndiceMezzo = Valori.Length / 2;
-                    Mediana = (Valori[IndiceMezzo - 1] + Valori[IndiceMezzo]) / 2f;
-                } else
-                    Mediana = Valori[Valori.Length / 2];
-            }
-
-            return Mediana;
+            float[] Valori = raccogliVotiEsami(TabellaVoti, ValoreLode, SoloVotiCheFannoMedia);
+
+            if(Valori.Length == 0)
+                return 0;
+
+            return calcolaMedianaVoti(Valori);
         }
 
         /// <summary>
@@ -594,5 +609,66 @@
             // Pulisci la tabella delle frequenze dei voti
             inizializzaFrequenzaVoti(BoxFrequnzaVoti);
         }
+
+        /// <summary>
+        /// Raccoglie i voti degli esami superati presenti nella tabella.
+        /// Il 30 e lode vale il voto massimo più il valore della lode.
+        /// </summary>
+        /// <param name="TabellaVoti">Tabella dove sono contenuti i voti.</param>
+        /// <param name="ValoreLode">Valore attribuito alla lode.</param>
+        /// <param name="SoloVotiCheFannoMedia">Se true considera solo i voti che fanno media.</param>
+        /// <returns>
+        /// Restituisce i voti raccolti, un array vuoto se non ce ne sono.
+        /// </returns>
+        private static float[] raccogliVotiEsami(DataGridView TabellaVoti, float ValoreLode, bool SoloVotiCheFannoMedia) {
+            float[] Valori = new float[0];
+            int Indice = 0;
+            int i = 0;
+
+            while(i < TabellaVoti.RowCount) {
+                if(TabellaVoti.Rows[i].Cells["VotoEsame"].Value != null &&
+                    TabellaVoti.Rows[i].Cells["CFUEsame"].Value != null &&
+                    TabellaVoti.Rows[i].Cells["VotoEsame"].Value.ToString().CompareTo("") != 0 &&
+                    TabellaVoti.Rows[i].Cells["CFUEsame"].Value.ToString().CompareTo("") != 0
+                   ) {
+                    if(
+                        (!SoloVotiCheFannoMedia || TabellaVoti.Rows[i].Cells["FaMediaEsame"].Value != null && TabellaVoti.Rows[i].Cells["FaMediaEsame"].Value.ToString().CompareTo("Sì") == 0) ||
+                        !SoloVotiCheFannoMedia
+                       ) {
+                        Indice++;
+                        Array.Resize(ref Valori, Indice);
+
+                        if(TabellaVoti.Rows[i].Cells["VotoEsame"].Value.ToString().CompareTo("30 e lode") == 0)
+                            Valori[Indice - 1] = getVotoMassimoEsame() + ValoreLode;
+                        else
+                            Valori[Indice - 1] = int.Parse(TabellaVoti.Rows[i].Cells["VotoEsame"].Value.ToString());
+                    }
+                }
+
+                i++;
+            }
+
+            return Valori;
+        }
+
+        /// <summary>
+        /// Calcola la mediana di un insieme non vuoto di voti. L'array passato viene ordinato.
+        /// </summary>
+        /// <param name="Valori">Voti di cui calcolare la mediana.</param>
+        /// <returns>
+        /// Restituisce la mediana.
+        /// </returns>
+        private static float calcolaMedianaVoti(float[] Valori) {
+            int IndiceMezzo;
+
+            Array.Sort(Valori);
+
+            if(Valori.Length % 2 == 0) {
+                IndiceMezzo = Valori.Length / 2;
+                return (Valori[IndiceMezzo - 1] + Valori[IndiceMezzo]) / 2f;
+            }
+
+            return Valori[Valori.Length / 2];
+        }
     }
 }
